When a normally open contact with no comment is given an address, it borrows one from the first commented command that shares the base address. So a contact on Y2.1 can end up with the description of Y2.7, even when another command further on is commented for Y2.1 itself. A contact whose address is blank also picks up the comment of any other command with a blank address. A wrong label misleads whoever reads the ladder. A comment for the very same address should be preferred, the base address match should remain the fallback, and a blank address should borrow nothing.

The lookup walks every rung and every command, skips those without a comment or parameters, and compares only the text before the first '.' of both addresses. The first command that passes this comparison hands over its comment and the method returns. The full address is never looked at, so the order of commands in the program decides which comment is borrowed, not how closely the addresses agree.

Take a contact with Address "Y2.1" and no comment, in a program where an earlier command has the parameter "Y2.7" with the comment "Pump running" and a later one has "Y2.1" with the comment "Valve open". Today both sides of the first comparison reduce to "Y2", so the contact gets "Pump running" and the later command is never reached. With the new lines the first command only supplies a candidate, the scan goes on, "Y2.1" equals "Y2.1", and the contact gets "Valve open".

The blank case comes from the same comparison. Splitting an empty string on '.' gives one empty piece, so a contact with Address "" matches any commented command whose parameter is "". Two contacts nobody has filled in yet have nothing in common, and since an existing comment is never overwritten, a comment picked up this way also stops the right one from being borrowed once a real address is entered. I return before the scan when the address is null or empty, so in that example Comment simply stays empty.

I do not want to drop the base address match altogether. The present comment states deliberately that "Y2.1" matches "y2.7", and sharing a description across the bits of one word is useful when nothing better exists. So the base match is demoted to a fallback: the first one found is remembered in baseComment and is only assigned after the loops finish without an exact match. If the program holds only the "Y2.7" command, the contact still gets "Pump running", as it does now.

Two separate passes, one exact and one by base address, would give the same answer, but they would repeat both outer loops and the skipping rules, and could ask every commented command for its parameters twice. One pass with a remembered candidate keeps the nesting as it is and leaves the existing assignment and return for the exact match untouched. The cost is that the scan no longer stops at the first base match, which should hardly matter for a lookup that probably runs when an address is typed in.

The base comparison is only made while baseComment is still null. That makes the first base match win, as before, and it also means param.Split is not called on parameters beyond the point where the old code would have returned. Those later parameters only go through string.Compare, which accepts null, so the longer scan does not bring a new failure from a command that leaves a parameter unset. Compared commands always have an empty comment ruled out beforehand, so null is a clear mark for "no candidate yet".

Both comparisons ignore case, so "y2.1" in another command still counts as the same full address. An address without a dot, such as "Y2", prefers another "Y2" and otherwise falls back to something like "Y2.1". The signature of LookupSameAddress stays the same, and LadderCommand, which constructs this class with a rung, contact data and the clearParameters flag, needs no change. The description at the top of the file speaks of the base address only, so it has to state the new preference and the blank case.

A test should pin down four things: an exact match placed after a base match wins; a lone base match is still borrowed, and the first of several is the one taken; a blank address leaves the comment empty even when a commented command with a blank parameter exists; and a contact that already has a comment keeps it. The first case is best repeated with the two commands on the same rung and on different rungs, because the candidate has to survive both loops.

@@ -1,7 +1,8 @@
 /*
  * A normally open contact. It reads one source, a monitored address or a constant, and is active
  * when that source is on. Setting the address normalizes it, borrows a comment from another
- * commented command that uses the same base address, and then notifies the base class.
+ * commented command, and then notifies the base class. A command with the very same address is
+ * preferred over one that only shares the base address, and a blank address borrows nothing.
  * ClearParameters keeps the address across the base reset, and GetContactParameters offers it to
  * the comment lookup run by other contacts.
  */
@@ -114,8 +115,20 @@
             if (!string.IsNullOrEmpty(Comment))
                 return;
 
-            // Commands without a comment or without parameters are skipped. The first matching
-            // base address wins.
+            // A blank address names nothing, so it must not match other commands whose address
+            // has not been filled in either.
+            string address = Address;
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            string baseAddress = address.Split('.')[0];
+
+            // The comment of the first command that only shares the base address. It is used when
+            // no command with the very same address turns up.
+            string baseComment = null;
+
+            // Commands without a comment or without parameters are skipped. The first command with
+            // the same full address wins, then the first one with the same base address.
             foreach (LadderRung tmpRung in rung.ladderProgramView.rungList)
             {
                 foreach (LadderCommand cmd in tmpRung.ladderCommandList)
@@ -133,11 +146,16 @@
                     foreach (string param in paramList)
                     {
                         // This compares the text before the first '.', ignoring case, so "Y2.1"
-                        // matches "y2.7".
-                        string ctl = Address.Split('.')[0];
-                        string param_ = param.Split('.')[0];
+                        // matches "y2.7". Such a match is only remembered, because a later
+                        // command may use the full address.
+                        if (baseComment == null &&
+                            string.Compare(baseAddress, param.Split('.')[0], true) == 0)
+                        {
+                            baseComment = cmd.Comment;
+                        }
 
-                        if (string.Compare(ctl, param_, true) == 0)
+                        // The same full address, ignoring case, ends the search.
+                        if (string.Compare(address, param, true) == 0)
                         {
                             Comment = cmd.Comment;
                             return;
@@ -145,6 +163,10 @@
                     }
                 }
             }
+
+            // No command uses the full address, so the base address match has to do.
+            if (baseComment != null)
+                Comment = baseComment;
         }
 
         public override bool Find(string searchString, int findOptions)
